When a drink test fails, the output rarely says what went wrong. A rejected consume shows only a bare true/false failure. It does not say which item was refused or whether it was the first, second or third JoyWine. The four negative cases in the theory explain themselves only in source comments, so the test runner lists them by raw parameters alone. Their Drunk and Wasted checks fail without naming the item or the reason for the case. Each failure should read on its own, and each case should be listed with its purpose.

These tests run the drink patches end to end. They spawn a player, call `ConsumeItem` through the small `Consume` helper, and then check the status effects. The logic of the checks is fine. What is weak is the text a person sees when one of them breaks. Most of the user-facing output of a test file is its failure messages and the names the runner shows. Both are thin here.

Take the first fact. It calls `Assert.True(Consume(player, "JoyWine"))` three times in a row. If the second drink is refused, xUnit reports only that `Assert.True()` failed, with expected True and actual False. Nothing says that JoyWine was the item or that this was the second drink, the one meant to turn Drunk into Wasted. The line number is the only clue, and a line number goes stale as soon as the file moves. The same bare call appears once in each RolledThistle test. There a refusal shows up as the same anonymous message.

The theory is worse. Each `InlineData` row carries its purpose in a trailing comment: the roll fails, not alcohol, a mash is not consumed, someone else's player. Those comments never reach the runner. Test explorers and console output list the cases by parameter values, such as item "JoyWine", chance 0 and owner True. A reader has to open the source to learn why that row exists. Two rows share the item "JoyWine" and differ only in chance and owner, so from the runner's side they look almost the same. Both `Assert.False` checks also come without a message. A Wasted leak in the ownership case and a Drunk leak in the failed-roll case both read as "Assert.False() Failure".

For the theory, the cleanest fix is to move each comment into the data as a leading `reason` string. xUnit puts every argument into the case's display name, so the runner then shows the purpose first. The awkward method name `NoDrunkWithoutARollAlcoholAConsumeAndOwnership` is a list of conditions that the reason now carries. I rename it to `NoDrunkEffectWhen`, so a case displays as "NoDrunkEffectWhen(reason: "another client owns the player", item: "JoyWine", ...)". No other file calls test methods by name, so the rename is safe. The same `reason` string then goes into both `Assert.False` messages, giving text such as "JoyWine added Wasted although another client owns the player". Because the parameter is used, the xUnit analyzer will not flag it as an unused theory parameter.

For the consume checks, I add a private helper beside `Consume`. It asserts the result and states which item was rejected and at what step. I considered writing a message into each `Assert.True` call. That would repeat the same format string five times, and the wording would drift. A helper keeps the phrasing identical everywhere: "ConsumeItem rejected JoyWine as the second drink, while Drunk". `Consume` itself stays as it is. The theory still calls it and deliberately ignores its result, because MushJoy is expected to be refused.

I also thought about messages for the `Assert.Equal` calls on `Effects(player)`. xUnit's string equality already prints both the expected and the actual joined list, for example "Joy,Drunk" against "Joy". That is self-explanatory, and the string overloads take no user message anyway. The float comparisons on `m_time` likewise print both values. So those calls stay as they are, and the work goes where the output is truly silent: the boolean assertions.

None of this loosens a check. Every `Assert.True` on a consume becomes the same assertion with a message. Both `Assert.False` checks still test `DrunkHash` and `VeryDrunkHash` on the same SEMan. The four theory rows keep their item, chance and owner values unchanged, and only gain a leading string. The order and content of the `Effects` assertions are untouched, so the first test still checks that Joy comes before Drunk and then Wasted. The Wasted refresh check, which sets `m_time` to 50 and expects 0 after the third drink, also keeps its exact values.

Here is what the change means in practice. Suppose the ownership guard in the patch regressed, so a non-owned player still got Drunk. Today the runner shows the case as "NoDrunkWithoutARollAlcoholAConsumeAndOwnership(item: "JoyWine", chance: 1, owner: False)" with "Assert.False() Failure". Afterwards the same failure reads "NoDrunkEffectWhen(reason: "another client owns the player", ...)" with the message "JoyWine added Drunk although another client owns the player". Or suppose RolledThistle became unconsumable while the player is Rested. Today the output is a bare True/False mismatch. Afterwards it says "ConsumeItem rejected RolledThistle while Rested and holding two foods".

The file header describes how the tests work. It should also say that the consume checks and negative cases name the item and the step or reason they cover. Then someone adding a case knows to follow the same convention. The inline comment about the third drink refreshing Wasted stays accurate and needs no change. The explanatory comment in the theory body still holds as well: a different ZDO owner id still means this client does not own the player.

In all, the changes touch six places: the header, the new helper, the three-drink fact, the theory with its rows, and the consume call in each RolledThistle test. Each one serves the single goal of making a failure explain itself without a trip to the source.

@@ -3,7 +3,8 @@
  * chance is set first, then reads the names of its active status effects. A chance of 1 makes the
  * drunk roll always succeed and 0 makes it always fail, so the outcomes are deterministic. The
  * tests cover Drunk escalating to Wasted, the cases that must not make a player drunk, and
- * RolledThistle's effect on food timers and Rested.
+ * RolledThistle's effect on food timers and Rested. Consume checks and the negative cases carry
+ * messages naming the item and the step or reason, so a failure reads without opening this file.
  */
 using Jotunn.Managers;
 using ObroVio.Patches;
@@ -20,6 +21,13 @@
         player.ConsumeItem(PrefabManager.Instance.GetPrefab(item).GetComponent<ItemDrop>().m_itemData);
 
     /// <summary>
+    /// Consumes the item and fails with a message naming the item and the step when ConsumeItem
+    /// rejects it.
+    /// </summary>
+    private static void AssertConsumed(Player player, string item, string when) =>
+        Assert.True(Consume(player, item), $"ConsumeItem rejected {item} {when}");
+
+    /// <summary>
     /// Joins effect names in SEMan's order, so assertions also check which effect was added first.
     /// </summary>
     private static string Effects(Player player) =>
@@ -30,27 +38,29 @@
     {
         Player player = World.SpawnPlayer(drunkChance: 1f);
 
-        Assert.True(Consume(player, "JoyWine"));
+        AssertConsumed(player, "JoyWine", "as the first drink");
         Assert.Equal("Joy,Drunk", Effects(player));
 
-        Assert.True(Consume(player, "JoyWine"));
+        AssertConsumed(player, "JoyWine", "as the second drink, while Drunk");
         Assert.Equal("Joy,Wasted", Effects(player));
 
         // Wasted's m_time is set to 50 and must read 0 after a third drink. This shows that
         // drinking while Wasted restarts the existing effect rather than adding another.
         StatusEffect wasted = player.GetSEMan().GetStatusEffect(DrinkablesPatch.VeryDrunkHash);
         wasted.m_time = 50f;
-        Assert.True(Consume(player, "JoyWine"));
+        AssertConsumed(player, "JoyWine", "as the third drink, while Wasted");
         Assert.Equal("Joy,Wasted", Effects(player));
         Assert.Equal(0f, wasted.m_time);
     }
 
+    // The leading reason appears in the runner's display name for each case and in the failure
+    // messages below.
     [Theory]
-    [InlineData("JoyWine", 0f, true)]         // the roll fails
-    [InlineData("SurtlingBrew", 1f, true)]    // not alcohol
-    [InlineData("MushJoy", 1f, true)]         // a mash is not consumed
-    [InlineData("JoyWine", 1f, false)]        // someone else's player
-    public void NoDrunkWithoutARollAlcoholAConsumeAndOwnership(string item, float chance, bool owner)
+    [InlineData("the drunk roll fails", "JoyWine", 0f, true)]
+    [InlineData("the drink is not alcohol", "SurtlingBrew", 1f, true)]
+    [InlineData("a mash is not consumed", "MushJoy", 1f, true)]
+    [InlineData("another client owns the player", "JoyWine", 1f, false)]
+    public void NoDrunkEffectWhen(string reason, string item, float chance, bool owner)
     {
         Player player = World.SpawnPlayer(chance);
         // A different ZDO owner id means this client does not own the player, which must block the
@@ -59,8 +69,10 @@
 
         Consume(player, item);
 
-        Assert.False(player.GetSEMan().HaveStatusEffect(DrinkablesPatch.DrunkHash));
-        Assert.False(player.GetSEMan().HaveStatusEffect(DrinkablesPatch.VeryDrunkHash));
+        Assert.False(player.GetSEMan().HaveStatusEffect(DrinkablesPatch.DrunkHash),
+            $"{item} added Drunk although {reason}");
+        Assert.False(player.GetSEMan().HaveStatusEffect(DrinkablesPatch.VeryDrunkHash),
+            $"{item} added Wasted although {reason}");
     }
 
     [Fact]
@@ -76,7 +88,7 @@
         // leaves five more seconds of Rested.
         rested.m_time = 100f;
 
-        Assert.True(Consume(player, "RolledThistle"));
+        AssertConsumed(player, "RolledThistle", "while Rested and holding two foods");
 
         Assert.Equal(new[] { 600f, 10f }, player.m_foods.Select(f => f.m_time));
         Assert.Equal(95f, rested.m_time);
@@ -89,7 +101,7 @@
         Player player = World.SpawnPlayer(drunkChance: 0f);
         player.m_foods.Add(new Player.Food { m_name = "CookedMeat", m_time = 100f });
 
-        Assert.True(Consume(player, "RolledThistle"));
+        AssertConsumed(player, "RolledThistle", "without Rested");
 
         Assert.Equal(50f, player.m_foods[0].m_time);
         Assert.Equal("Thistled", Effects(player));
